In SprocHelper, each stored procedure call is spelled out four times, once per wrapper. The procedure name and its argument list are repeated every time, and so is the code that builds or fills an XPDataView. Arguments are matched by position, so a rename or reorder that misses one copy leaves wrappers for the same procedure disagreeing, with nothing at compile time to show it. Each name, the shared Vendor and Name order, and each way of loading a view should be stated once. Every public wrapper must keep its signature, results and behaviour.

SprocHelper offers four wrappers for each stored procedure: one returns the raw SelectedData, one returns typed objects, one returns a new XPDataView and one fills a view the caller already has. That shape is useful and I want to keep it. The trouble is that every wrapper stands alone. Each writes the procedure name as a string literal and lists the OperandValue arguments again, so four procedures give sixteen literals that have to agree in groups of four.

The class summary already says why that matters: the name and the order of the parameters must match the database exactly, because parameters are passed by position. Vendor and Name are both strings, so swapping them in one wrapper compiles cleanly and still runs; the procedure just receives the values the wrong way round. A mistyped name also compiles and only fails once the database is asked for it. These are mistakes the compiler cannot catch, so having many copies is the real weakness here.

The view code has the same pattern at a smaller scale. Four methods construct an XPDataView from the session dictionary, a class info and the raw rows, and four others call PopulateProperties and then LoadData. The order of those two calls is important, yet the comment explaining it sits only in the devices wrapper. Someone working on the policies or operating systems version sees the same two calls without the reason for their order.

The raw wrapper already does exactly what the first statement of both view wrappers does. Execassp_MobileGetDevices runs the procedure with Vendor and Name and returns SelectedData, and the two IntoDataView methods repeat that same call into a local variable. So the simplest step is to let the view wrappers take their rows from the raw wrapper beside them. The name and arguments then disappear from eight methods without any new idea being introduced.

What remains is turning rows into a view, which differs between procedures only in the persistent class: ASCMFeatureSet for three of them and ASCMFeature for the device features. Two small private generic methods cover this. CreateDataView builds a new view and FillDataView loads an existing one, each using typeof(T) where the concrete class stands today. The comment about populating properties before loading moves into FillDataView, where it applies to all four procedures.

The typed-object wrappers cannot go through the raw wrapper, because GetObjectsFromSproc runs the procedure itself and maps the rows to objects. After the step above, each name would still be written twice, once there and once in the raw wrapper. I therefore give each procedure name a private constant that both use. The constants stay private because outside code has the wrappers to call and needs no second way in.

The Vendor and Name pair would likewise still be listed six times across the three feature set procedures. A private VendorAndName method that returns the two OperandValue instances as an array settles the order in one place. Both ExecuteSproc and GetObjectsFromSproc already receive a variable number of OperandValue arguments in this class, so an array is the form that list takes anyway. The device procedure has a single integer, so there is no order to protect, and I leave its new OperandValue(DeviceID) written in the two remaining calls.

I considered going further, with one generic method that takes a procedure name, a class and the parameters and serves all four result shapes. It would have to return different types or split into four methods again, and each public wrapper would then repeat the name and parameters to call it. Reusing the raw wrapper keeps the code shorter and leaves each procedure readable as a group. Folding the three feature set procedures into one method with a selector would change the public surface, which I do not want.

Take Execassp_MobileGetDevicesIntoDataView with Vendor "VendorA" and Name "Tablet 7". At present it calls ExecuteSproc with "assp_MobileGetDevices" and two operands holding "VendorA" then "Tablet 7", and builds the view from ASCMFeatureSet class info. Afterwards it calls Execassp_MobileGetDevices, which passes the constant holding that same text and an array with the same two operands in the same order. CreateDataView then makes the same constructor call with T as ASCMFeatureSet. One procedure call is made in both cases.

For the filling form, take Execassp_MobileGetFeaturesForDeviceIntoDataView with DeviceID 42. Today it runs "assp_MobileGetFeaturesForDevice" with one operand holding 42, populates the properties from ASCMFeature and loads the rows. With the new code the raw wrapper is evaluated as an argument before FillDataView starts, so the sequence is still run, populate, load. The type argument is the thing to watch here, since this is the only procedure that uses ASCMFeature and not ASCMFeatureSet.

Null inputs need care because the present behaviour is deliberate for two of them. A null Vendor or Name still travels to the procedure as a parameter value, since VendorAndName wraps whatever it receives without looking at it. A null view passed to a filling wrapper still fails only after the procedure has run, because the rows are fetched first and the view is touched afterwards. I add no checks, as an earlier failure would be a different behaviour from today's.

All the public methods keep their names, parameter names, parameter order and return types, so callers compile as before, including any that use named arguments. That is also why the odd Execassp_ prefix and the capitalised parameters stay, and why the new private methods follow the capitalised parameters too. The one thing that could look different is a stack trace, which may show an extra private or raw wrapper frame when a database call fails. I do not expect anything to depend on that.

The class summary should say where things now live, because its warning about exact names and order is more useful when it points to the single place to look. I extend it with a sentence to that effect and keep the warning itself. The short comments above each wrapper remain true, since each still executes its procedure and returns or fills what it says. The notes on null filters and on mapping rows by column name also stay where they are.

A test should pin down what reaches the session: for each of the sixteen wrappers, the exact procedure name, the number of operands and their order, using distinct Vendor and Name values so that a swap shows up. It should also check that the view wrappers carry the members of the right class, with the device features on ASCMFeature. That probably needs a data store stand-in that records stored procedure calls, or a test database with the four procedures. A null Vendor case would confirm that the value is still passed on as a parameter.

@@ -54,63 +54,91 @@
     /// <summary>
     /// Each stored procedure has four wrappers: raw SelectedData, typed objects, a new XPDataView,
     /// and filling an existing XPDataView. The procedure name and the order of parameters must
-    /// match the database exactly, because parameters are passed by position.
+    /// match the database exactly, because parameters are passed by position. Each name is kept
+    /// in one constant, the Vendor and Name order in VendorAndName, and the XPDataView wrappers
+    /// take their rows from the raw wrapper of the same procedure.
     /// </summary>
     public static class SprocHelper
     {
+        // Stored procedure names, spelled exactly as in the database.
+        private const string GetDevicesSproc = "assp_MobileGetDevices";
+        private const string GetOperatingSystemsSproc = "assp_MobileGetOperatingSystems";
+        private const string GetEnterprisePoliciesSproc = "assp_MobileGetEnterprisePolicies";
+        private const string GetFeaturesForDeviceSproc = "assp_MobileGetFeaturesForDevice";
+
+        /// <summary>
+        /// The parameters shared by all procedures that return feature sets, in the order the
+        /// database declares them.
+        /// </summary>
+        private static OperandValue[] VendorAndName(string Vendor, string Name)
+        {
+            return new OperandValue[] { new OperandValue(Vendor), new OperandValue(Name) };
+        }
+
+        /// <summary>
+        /// Wraps the rows in a new view whose columns come from the persistent class T.
+        /// </summary>
+        private static XPDataView CreateDataView<T>(Session session, SelectedData rawData)
+        {
+            return new XPDataView(session.Dictionary, session.GetClassInfo(typeof(T)), rawData);
+        }
+
+        /// <summary>
+        /// Loads the rows into an existing view, using the columns of the persistent class T.
+        /// </summary>
+        private static void FillDataView<T>(XPDataView dataView, Session session, SelectedData rawData)
+        {
+            // Properties must be populated from the class info before LoadData, or the view has no
+            // columns to load the rows into.
+            dataView.PopulateProperties(session.GetClassInfo(typeof(T)));
+            dataView.LoadData(rawData);
+        }
+
         // Executes the assp_MobileGetDevices sproc and returns the SelectedData object with the results.
         public static SelectedData Execassp_MobileGetDevices(Session session, string Vendor, string Name)
         {
             // A null Vendor or Name still goes to the procedure as a parameter value; how it
             // filters on that is decided in the database.
-            return session.ExecuteSproc("assp_MobileGetDevices", new OperandValue(Vendor), new OperandValue(Name));
+            return session.ExecuteSproc(GetDevicesSproc, VendorAndName(Vendor, Name));
         }
         // Executes the assp_MobileGetDevices sproc and returns the ASCMFeatureSet collection with the results.
         public static System.Collections.Generic.ICollection<ASCMFeatureSet> Execassp_MobileGetDevicesIntoObjects(Session session, string Vendor, string Name)
         {
             // Rows map onto ASCMFeatureSet by column name, so the procedure's result columns must
             // line up with that class's persistent members.
-            return session.GetObjectsFromSproc<ASCMFeatureSet>("assp_MobileGetDevices", new OperandValue(Vendor), new OperandValue(Name));
+            return session.GetObjectsFromSproc<ASCMFeatureSet>(GetDevicesSproc, VendorAndName(Vendor, Name));
         }
         // Executes the assp_MobileGetDevices sproc and returns the XPDataView object with the results.
         public static XPDataView Execassp_MobileGetDevicesIntoDataView(Session session, string Vendor, string Name)
         {
-            SelectedData rawData = session.ExecuteSproc("assp_MobileGetDevices", new OperandValue(Vendor), new OperandValue(Name));
-            return new XPDataView(session.Dictionary, session.GetClassInfo(typeof(ASCMFeatureSet)), rawData);
+            return CreateDataView<ASCMFeatureSet>(session, Execassp_MobileGetDevices(session, Vendor, Name));
         }
         // Executes the assp_MobileGetDevices sproc and fills the XPDataView specified with the results; the XPDataView object is created externally.
         public static void Execassp_MobileGetDevicesIntoDataView(XPDataView dataView, Session session, string Vendor, string Name)
         {
-            SelectedData rawData = session.ExecuteSproc("assp_MobileGetDevices", new OperandValue(Vendor), new OperandValue(Name));
-            // Properties must be populated from the class info before LoadData, or the view has no
-            // columns to load the rows into.
-            dataView.PopulateProperties(session.GetClassInfo(typeof(ASCMFeatureSet)));
-            dataView.LoadData(rawData);
+            FillDataView<ASCMFeatureSet>(dataView, session, Execassp_MobileGetDevices(session, Vendor, Name));
         }
 
         // Executes the assp_MobileGetOperatingSystems sproc and returns the SelectedData object with the results.
         public static SelectedData Execassp_MobileGetOperatingSystems(Session session, string Vendor, string Name)
         {
             // Operating systems are read into the same ASCMFeatureSet shape as devices.
-            return session.ExecuteSproc("assp_MobileGetOperatingSystems", new OperandValue(Vendor), new OperandValue(Name));
+            return session.ExecuteSproc(GetOperatingSystemsSproc, VendorAndName(Vendor, Name));
         }
         // Executes the assp_MobileGetOperatingSystems sproc and returns the ASCMFeatureSet collection with the results.
         public static System.Collections.Generic.ICollection<ASCMFeatureSet> Execassp_MobileGetOperatingSystemsIntoObjects(Session session, string Vendor, string Name)
         {
-            return session.GetObjectsFromSproc<ASCMFeatureSet>("assp_MobileGetOperatingSystems", new OperandValue(Vendor), new OperandValue(Name));
+            return session.GetObjectsFromSproc<ASCMFeatureSet>(GetOperatingSystemsSproc, VendorAndName(Vendor, Name));
         }
         // Executes the assp_MobileGetOperatingSystems sproc and returns the XPDataView object with the results.
         public static XPDataView Execassp_MobileGetOperatingSystemsIntoDataView(Session session, string Vendor, string Name)
         {
-            SelectedData rawData = session.ExecuteSproc("assp_MobileGetOperatingSystems", new OperandValue(Vendor), new OperandValue(Name));
-            return new XPDataView(session.Dictionary, session.GetClassInfo(typeof(ASCMFeatureSet)), rawData);
+            return CreateDataView<ASCMFeatureSet>(session, Execassp_MobileGetOperatingSystems(session, Vendor, Name));
         }
         // Executes the assp_MobileGetOperatingSystems sproc and fills the XPDataView specified with the results; the XPDataView object is created externally.
         public static void Execassp_MobileGetOperatingSystemsIntoDataView(XPDataView dataView, Session session, string Vendor, string Name)
         {
-            SelectedData rawData = session.ExecuteSproc("assp_MobileGetOperatingSystems", new OperandValue(Vendor), new OperandValue(Name));
-            dataView.PopulateProperties(session.GetClassInfo(typeof(ASCMFeatureSet)));
-            dataView.LoadData(rawData);
+            FillDataView<ASCMFeatureSet>(dataView, session, Execassp_MobileGetOperatingSystems(session, Vendor, Name));
         }
 
         // Executes the assp_MobileGetEnterprisePolicies sproc and returns the SelectedData object with the results.
@@ -118,25 +146,22 @@
         {
             // Enterprise policies are read into the same ASCMFeatureSet shape as devices and
             // operating systems.
-            return session.ExecuteSproc("assp_MobileGetEnterprisePolicies", new OperandValue(Vendor), new OperandValue(Name));
+            return session.ExecuteSproc(GetEnterprisePoliciesSproc, VendorAndName(Vendor, Name));
         }
         // Executes the assp_MobileGetEnterprisePolicies sproc and returns the ASCMFeatureSet collection with the results.
         public static System.Collections.Generic.ICollection<ASCMFeatureSet> Execassp_MobileGetEnterprisePoliciesIntoObjects(Session session, string Vendor, string Name)
         {
-            return session.GetObjectsFromSproc<ASCMFeatureSet>("assp_MobileGetEnterprisePolicies", new OperandValue(Vendor), new OperandValue(Name));
+            return session.GetObjectsFromSproc<ASCMFeatureSet>(GetEnterprisePoliciesSproc, VendorAndName(Vendor, Name));
         }
         // Executes the assp_MobileGetEnterprisePolicies sproc and returns the XPDataView object with the results.
         public static XPDataView Execassp_MobileGetEnterprisePoliciesIntoDataView(Session session, string Vendor, string Name)
         {
-            SelectedData rawData = session.ExecuteSproc("assp_MobileGetEnterprisePolicies", new OperandValue(Vendor), new OperandValue(Name));
-            return new XPDataView(session.Dictionary, session.GetClassInfo(typeof(ASCMFeatureSet)), rawData);
+            return CreateDataView<ASCMFeatureSet>(session, Execassp_MobileGetEnterprisePolicies(session, Vendor, Name));
         }
         // Executes the assp_MobileGetEnterprisePolicies sproc and fills the XPDataView specified with the results; the XPDataView object is created externally.
         public static void Execassp_MobileGetEnterprisePoliciesIntoDataView(XPDataView dataView, Session session, string Vendor, string Name)
         {
-            SelectedData rawData = session.ExecuteSproc("assp_MobileGetEnterprisePolicies", new OperandValue(Vendor), new OperandValue(Name));
-            dataView.PopulateProperties(session.GetClassInfo(typeof(ASCMFeatureSet)));
-            dataView.LoadData(rawData);
+            FillDataView<ASCMFeatureSet>(dataView, session, Execassp_MobileGetEnterprisePolicies(session, Vendor, Name));
         }
 
         // Executes the assp_MobileGetFeaturesForDevice sproc and returns the SelectedData object with the results.
@@ -144,25 +169,22 @@
         {
             // Only this procedure takes a single integer key, and it returns ASCMFeature rows
             // rather than feature sets.
-            return session.ExecuteSproc("assp_MobileGetFeaturesForDevice", new OperandValue(DeviceID));
+            return session.ExecuteSproc(GetFeaturesForDeviceSproc, new OperandValue(DeviceID));
         }
         // Executes the assp_MobileGetFeaturesForDevice sproc and returns the ASCMFeature collection with the results.
         public static System.Collections.Generic.ICollection<ASCMFeature> Execassp_MobileGetFeaturesForDeviceIntoObjects(Session session, int DeviceID)
         {
-            return session.GetObjectsFromSproc<ASCMFeature>("assp_MobileGetFeaturesForDevice", new OperandValue(DeviceID));
+            return session.GetObjectsFromSproc<ASCMFeature>(GetFeaturesForDeviceSproc, new OperandValue(DeviceID));
         }
         // Executes the assp_MobileGetFeaturesForDevice sproc and returns the XPDataView object with the results.
         public static XPDataView Execassp_MobileGetFeaturesForDeviceIntoDataView(Session session, int DeviceID)
         {
-            SelectedData rawData = session.ExecuteSproc("assp_MobileGetFeaturesForDevice", new OperandValue(DeviceID));
-            return new XPDataView(session.Dictionary, session.GetClassInfo(typeof(ASCMFeature)), rawData);
+            return CreateDataView<ASCMFeature>(session, Execassp_MobileGetFeaturesForDevice(session, DeviceID));
         }
         // Executes the assp_MobileGetFeaturesForDevice sproc and fills the XPDataView specified with the results; the XPDataView object is created externally.
         public static void Execassp_MobileGetFeaturesForDeviceIntoDataView(XPDataView dataView, Session session, int DeviceID)
         {
-            SelectedData rawData = session.ExecuteSproc("assp_MobileGetFeaturesForDevice", new OperandValue(DeviceID));
-            dataView.PopulateProperties(session.GetClassInfo(typeof(ASCMFeature)));
-            dataView.LoadData(rawData);
+            FillDataView<ASCMFeature>(dataView, session, Execassp_MobileGetFeaturesForDevice(session, DeviceID));
         }
     }
 }
